The main unit on a battlefield can be refreshed from new JSON on its own, but the enemy units are only ever built when the whole field is loaded. Allow the enemy units to be refreshed separately too, so a fight's outcome doesn't require rebuilding the entire map.

SetMainUnit takes fresh JSON for the main character and swaps in a new Unit, leaving the rest of the field alone. The enemies have no counterpart. Their dictionary is created and filled inside the initialisation code, straight from raw["enemy_list"], so the only route to a fresh set is to hand over the full data again, map included. A caller could write into the enemys dictionary entry by entry, but it would then have to repeat the Unit construction and the rule that keys follow list order.

I move that loop into a public SetEnemys next to SetMainUnit and have initialisation call it with the same enemy_list value, so the key rule lives in one place. A method for one enemy by index is the other obvious shape, but it needs a decision about indexes that do not exist yet, and it would leave the loading loop as a second copy of the same construction. Taking the whole collection matches the form in which the data already arrives.

The new dictionary is filled in a local variable and assigned only at the end. Today's code assigns an empty dictionary first, which does no harm while loading, but in a refresh a malformed third entry would leave a field with two enemies. With the local, the exception still reaches the caller and the previous enemies stay. A refresh also produces a new dictionary, so code that kept a reference to the old one has to read enemys again.

With an enemy_list of three entries, loading gives keys 0, 1 and 2 both now and afterwards. Passing three updated entries to SetEnemys gives the same keys with new units; passing an empty collection gives an empty dictionary. If the caller leaves out a defeated enemy at position 1, the former entry 2 becomes key 1 and probably no longer matches its cell, so the doc comment asks for the full list in its original order. A test should pin down the keys after a refresh, that mainUnit and cells are untouched, and that a bad entry keeps the earlier enemies.

@@ -85,13 +85,7 @@
 
 			SetMainUnit( (JsonDictionary)raw["chara"] );
 
-			enemys = new Dictionary< int, Unit >();
-			var enemysJson = (JsonCollection)raw["enemy_list"];
-			// Keys run 0, 1, 2… in enemy_list order.
-			for ( int i = 0; i < enemysJson.Count; i++ ) {
-				var unit = new Unit( (JsonDictionary)enemysJson[ i ] );
-				enemys.Add( i, unit );
-			}
+			SetEnemys( (JsonCollection)raw["enemy_list"] );
 
 			var mapJson = (JsonDictionary)raw["map"];
 
@@ -111,5 +105,20 @@
 		public void SetMainUnit( JsonDictionary charaJson ) {
 			mainUnit = new Unit( charaJson );
 		}
+
+		/// <summary>
+		/// Replaces all enemy units, building them from new JSON; other fields are left as they
+		/// are. Pass the full list in its original order, since the keys must match the cells'
+		/// enemyIndex.
+		/// </summary>
+		public void SetEnemys( JsonCollection enemysJson ) {
+			var units = new Dictionary< int, Unit >();
+			// Keys run 0, 1, 2… in list order.
+			for ( int i = 0; i < enemysJson.Count; i++ ) {
+				units.Add( i, new Unit( (JsonDictionary)enemysJson[ i ] ) );
+			}
+			// Assigned last, so a bad entry leaves the current enemies in place.
+			enemys = units;
+		}
 	}
 }
